The host program reads its command line into a bare list and then picks values out by position all the way down the script. The same index means different things depending on the mode: the second entry is a base path for an update and a route key for a plug-in run. A reader has to hold the usage text in mind to follow any of it, and the option parsing repeats itself. Give each part of the command line a readable meaning in one place. Accepted arguments, output, errors and exit codes must stay exactly as they are.

The script starts by filling a list called `positional` and three locals, `configFile`, `device` and `wait`. After that the list is never given better names. The update branch takes `positional[1]`, `positional[2]` and `positional[3]`, the plug-in path is `positional[0]`, the route key is `positional[1]` again, and the request is `positional[2]` again. The only key to those numbers is the usage text printed when the check fails.

That double meaning is the real awkwardness. Index 1 is a base path in one mode and a route key in the other; index 2 is a version in one and a request in the other. Whether a given read is safe depends on a count check elsewhere: `positional.Count != 4` for the update, `positional.Count == 1` for listing, `positional.Count < 3` for the default request. If someone adds an argument to either usage, they have to find every index and every count and decide which mode each belongs to.

The option parsing adds a smaller repetition. Each of the three options carries its own `i + 1 < args.Length` test. The validity condition also mixes `||` and `&&` without brackets, so it takes a moment to see that it says two things: nothing was given, or an update was asked for with the wrong number of arguments.

I want one small class, `HostCommandLine`, that owns the list and exposes its parts by name. The script then reads `commandLine.RouteKey` or `commandLine.UpdateVersion`, and the counts and indexes stay next to each other in the class. It sits with the other helper types below the top-level statements, which is where C# requires type declarations to go anyway.

A lighter option would be to keep the list and assign named locals after the usage check. That doesn't work well here, because the names depend on the mode: half of the locals would be meaningless in either branch, and the ones for the update would index past the end on a plug-in run unless guarded. Properties that are evaluated only when read avoid this without any guard. A command-line parsing library would be too much for three options and two forms, and would probably change how odd input is treated.

The parsing rules need care, since they are looser than they look. An option that is the last argument has no value and falls through to the positional list. With `plugin.dll --wait`, the present loop yields two positional entries, so the run isn't a listing; it looks for a route whose key is `--wait`, and unless the plug-in has one it prints `error: no route --wait` and returns 2. In the new loop `hasValue` is false for that last argument, every option test fails, and it is added to the list in the same way, so `RouteKey` is `--wait` and the result is identical. That may not be the friendliest answer, but changing it would be a different task.

For an ordinary call, take `plugin.dll --device d1 status '{}'`. Today the list becomes `plugin.dll`, `status`, `{}` and `device` is `d1`. Under the new code `PluginFile` is `plugin.dll`, `RouteKey` is `status`, `Device` is `d1`, and `ReadRequestJson` returns `{}` as given, provided no file has that name. For `update base 1.2`, the list has three entries; the present condition is true because 3 is not 4, and `IsValid` is false for the same reason, so both print the usage and return 1.

`IsValid` splits by mode: exactly four entries for an update, at least one otherwise. `IsUpdate` uses `FirstOrDefault`, so an empty list gives null, which isn't `update`, and the count test then fails as it should. Extra arguments after the request on a plug-in run are ignored today and remain ignored. `RouteKey` is null only when there is no second entry; an empty string is still a key, so it still ends in the no-route error rather than in a listing.

Timing matters as much as values. The request file is read inside the `try` today, so a read failure is caught and reported there. `ReadRequestJson` is a method called from that same spot, not something worked out in the constructor, so the failure surfaces in the same place. The configuration is likewise read while the initialization context is being built. A malformed `--wait` value still throws from `int.Parse` during parsing, before the usage check, because the constructor runs where the loop ran.

I leave `Path.GetFullPath` in the script for both the plug-in and the package. Resolving a path is something the host does with an argument, and moving it would shift where an invalid path throws. For the same reason `WaitSeconds` stays a whole number and the conversion to a `TimeSpan` remains beside the delay in the `finally` block.

Nothing that plug-ins touch is involved. I know that a plug-in hands its background services to `HostedServiceManager` through the initialization context, and that property keeps the same value. The new class is internal to the host program and the context still receives the same kinds of values, so plug-in code has nothing to adapt to.

If tests are added for this, they should pin the parsing rules, since those are easiest to break later: options before, between and after the positional entries, a repeated option where the last value wins, a trailing option without a value, an update with three, four and five entries, and a plug-in run with one, two and three. For the request, they should cover the default `{}`, literal JSON and a path to an existing file. The class takes a plain string array, so most of that needs no plug-in to be loaded.

@@ -12,17 +12,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
-var positional = new List<string>();
-string configFile = null, device = Environment.MachineName;
-var wait = 0;
-for (var i = 0; i < args.Length; i++)
-{
-    if (args[i] == "--config" && i + 1 < args.Length) configFile = args[++i];
-    else if (args[i] == "--device" && i + 1 < args.Length) device = args[++i];
-    else if (args[i] == "--wait" && i + 1 < args.Length) wait = int.Parse(args[++i]);
-    else positional.Add(args[i]);
-}
-if (positional.Count == 0 || positional[0] == "update" && positional.Count != 4)
+var commandLine = new HostCommandLine(args);
+if (!commandLine.IsValid)
 {
     Console.Error.WriteLine("usage: MilaroHost <plugin.dll> [<route key> [<request.json> | '<json>']] [--config <config.json>] [--device <id>] [--wait <seconds>]");
     Console.Error.WriteLine("       MilaroHost update <StellaBasePath> <version> <package>");
@@ -33,15 +24,15 @@
     .AddSimpleConsole(o => o.SingleLine = true)
     .AddConsole(o => o.LogToStandardErrorThreshold = LogLevel.Trace));
 
-if (positional[0] == "update")
+if (commandLine.IsUpdate)
 {
     var updateClient = new Milaro.Updater.Infrastructure.TcpUpdateAgentClient(
         loggerFactory.CreateLogger<Milaro.Updater.Infrastructure.TcpUpdateAgentClient>(),
-        new MilaRoClientConfig { UpdateConfiguration = new UpdateConfiguration { StellaBasePath = positional[1] } },
+        new MilaRoClientConfig { UpdateConfiguration = new UpdateConfiguration { StellaBasePath = commandLine.UpdateBasePath } },
         () => Console.WriteLine("ready for shutdown: the host stops for the update"));
     try
     {
-        updateClient.ExecuteUpdate(new AgentUpdateCommand { Version = positional[2], PackagePath = Path.GetFullPath(positional[3]) });
+        updateClient.ExecuteUpdate(new AgentUpdateCommand { Version = commandLine.UpdateVersion, PackagePath = Path.GetFullPath(commandLine.UpdatePackage) });
         return 0;
     }
     catch (Exception e) when (e is UpdateAgentException or System.Net.Sockets.SocketException)
@@ -52,7 +43,7 @@
 }
 
 // The plug-in's own dependencies are found beside it; what the host has (the contract) is shared.
-var pluginPath = Path.GetFullPath(positional[0]);
+var pluginPath = Path.GetFullPath(commandLine.PluginFile);
 var resolver = new AssemblyDependencyResolver(pluginPath);
 AssemblyLoadContext.Default.Resolving += (context, name) =>
     resolver.ResolveAssemblyToPath(name) is { } path ? context.LoadFromAssemblyPath(path) : null;
@@ -66,7 +57,7 @@
 plugin.Initialize(new PluginInitializationContext
 {
     LoggerFactory = loggerFactory,
-    Configuration = configFile == null ? null : File.ReadAllText(configFile),
+    Configuration = commandLine.ReadConfiguration(),
     CoreServiceInvoker = new PrintingCoreServiceInvoker(),
     TokenContainer = new TokenContainer { CurrentToken = Environment.GetEnvironmentVariable("MILARO_TOKEN") },
     HostedServiceManager = hostedServices
@@ -75,24 +66,23 @@
 
 try
 {
-    if (positional.Count == 1)
+    if (commandLine.RouteKey == null)
     {
         foreach (var r in routes)
             Console.WriteLine($"{r.Key} ({r.RequestType.Name} -> {r.ResponseType?.Name ?? "none"}) {JsonConvert.SerializeObject(r.Describe(), new StringEnumConverter())}");
         return 0;
     }
 
-    var route = routes.FirstOrDefault(r => r.Key == positional[1]);
+    var route = routes.FirstOrDefault(r => r.Key == commandLine.RouteKey);
     if (route == null)
     {
-        Console.Error.WriteLine($"error: no route {positional[1]}");
+        Console.Error.WriteLine($"error: no route {commandLine.RouteKey}");
         return 2;
     }
-    var json = positional.Count < 3 ? "{}" : File.Exists(positional[2]) ? File.ReadAllText(positional[2]) : positional[2];
-    var request = JsonConvert.DeserializeObject(json, route.RequestType);
+    var request = JsonConvert.DeserializeObject(commandLine.ReadRequestJson(), route.RequestType);
     // A request that carries a dispatch context gets the device it comes from.
     foreach (var p in route.RequestType.GetProperties().Where(p => p.PropertyType == typeof(DhDispatchContext) && p.CanWrite))
-        p.SetValue(request, new DhDispatchContext(device));
+        p.SetValue(request, new DhDispatchContext(commandLine.Device));
 
     var result = route.Invoke(request);
     Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.Indented, new StringEnumConverter()));
@@ -107,8 +97,56 @@
 finally
 {
     // --wait keeps the plug-in's background services running (events, publishing) before the host stops.
-    await Task.Delay(TimeSpan.FromSeconds(wait));
+    await Task.Delay(TimeSpan.FromSeconds(commandLine.WaitSeconds));
     await hostedServices.StopAsync();
+}
+
+/// <summary>
+/// The command line, each part under its own name. Options may stand anywhere; an option that lacks
+/// its value counts as a positional argument.
+/// </summary>
+class HostCommandLine
+{
+    private readonly List<string> _positional = new();
+    private readonly string _configFile;
+
+    public HostCommandLine(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            var hasValue = i + 1 < args.Length;
+            if (args[i] == "--config" && hasValue) _configFile = args[++i];
+            else if (args[i] == "--device" && hasValue) Device = args[++i];
+            else if (args[i] == "--wait" && hasValue) WaitSeconds = int.Parse(args[++i]);
+            else _positional.Add(args[i]);
+        }
+    }
+
+    public string Device { get; } = Environment.MachineName;
+    public int WaitSeconds { get; }
+
+    public bool IsUpdate => _positional.FirstOrDefault() == "update";
+    public bool IsValid => IsUpdate ? _positional.Count == 4 : _positional.Count > 0;
+
+    // An update: update <base path> <version> <package>
+    public string UpdateBasePath => _positional[1];
+    public string UpdateVersion => _positional[2];
+    public string UpdatePackage => _positional[3];
+
+    // A plug-in run: <plugin.dll> [<route key> [<request>]]; without a route key the routes are listed.
+    public string PluginFile => _positional[0];
+    public string RouteKey => _positional.ElementAtOrDefault(1);
+
+    public string ReadConfiguration() => _configFile == null ? null : File.ReadAllText(_configFile);
+
+    /// <summary>
+    /// The request is a file's content or the JSON itself, and an empty object when none is given.
+    /// </summary>
+    public string ReadRequestJson()
+    {
+        var request = _positional.ElementAtOrDefault(2) ?? "{}";
+        return _positional.Count > 2 && File.Exists(request) ? File.ReadAllText(request) : request;
+    }
 }
 
 /// <summary>
